The dash hatch evaluators for boundary loops return a status, yet they only ever answer EvalOK. A pattern far too fine for its boundary is worked through stroke by stroke, although callers already test for EvalTooDensen, and a pattern line with a zero Y offset can run without end. Both evaluators should answer EvalTooDensen when a hatch needs more strokes than max_sweep_line allows, and EvalInvalid when a line has no spacing, leaving the result list untouched. Region-path hatching, which returns nothing, should simply give a zero-offset line no strokes. Boundaries very far from the pattern origin must still start at the right stroke.

EvalHatchStatus has three members, and its own summary says that every path returns EvalOK. So EvalTooDensen and EvalInvalid are promises that nobody keeps. The caller of makeDashHatchWithEng does compare the result with EvalTooDensen, which means the program is already prepared for a refusal that can never arrive. The constant max_sweep_line, set to 100000, sits beside the other limits, and neither boundary-loop evaluator consults it while gathering curves and mapping them.

The cause is that both evaluators go straight from gathering the curves into the loop over pattern lines. By the time the size of the job could be known, the start points of one pattern line are already being made, and dashes of earlier lines may already sit in the result list. A useful refusal has to come before that loop, and it has to look at all the pattern lines together.

The number needed is cheap to get. In the pattern frame the strokes are horizontal and spaced by the Y offset, so a boundary of a given height needs at most the height divided by the absolute offset, rounded up. That takes only the mapped extents, with no intersection and no list of points. I keep the count as a double, because the very inputs I want to refuse are the ones that could overflow an integer.

Two example inputs show the difference. If the mapped extents are 1000 high and the Y offset is 0.005, the hatch needs 200000 strokes; today it sets about all of them and says EvalOK, whereas with the check it answers EvalTooDensen at once. If the extents are 500 high and the offset is 2, the count is 250, which is far under the limit, and the evaluation goes on exactly where it did before.

I compare the sum over all pattern lines rather than each line alone. Two lines of 60000 strokes each would both pass a separate test, but the hatch asks for 120000, and it is the whole hatch that the user waits for. The comparison is strictly greater, so a hatch of exactly 100000 is still evaluated. Because each count is rounded up, it can exceed the real number by one per pattern line, which only matters right at the limit.

A zero Y offset is a different fault from a dense pattern. There is no spacing at all, so no coarser scale would help, and EvalInvalid is the honest answer. I look for it across all pattern lines before counting anything. Otherwise the answer would depend on whether the dense line or the zero line happens to come first in the list.

Today a zero offset is worse than slow. Take a start y of 0 and extents from 5 to 11. The division gives infinity, the cast turns that into some integer, and multiplying by the zero offset gives 0, so x stays at 0. The while loop then tests 0 against 11 for ever and adds a point each time, because x grows by zero.

The same casts have a second weakness that would undermine the count. Suppose the extents start at y 3000000000 with an offset of 1 and a height of 10. The count is 10, so the hatch passes, but the jump of 3000000000 offsets is larger than an int can hold, and the converted value is undefined. If it comes out as the lowest int, the walk begins at about minus 2.1 billion and climbs through billions of strokes. Keeping c and f as doubles puts x at 3000000000 straight away. For jumps that fit an int, the arithmetic is the same, since the int was converted to double for the multiplication anyway.

Keeping them as doubles also settles the zero offset inside makeStartPoints. Infinity times zero is NaN, the comparison with the upper bound is false, and no point is added. That matters for the region-path overload, which returns void and whose caller takes no value from it. If I gave it the density limit, a hatch that appears today after a long wait would silently turn into nothing. So I leave the limit out there, say so in its summary, and let a zero-offset line yield no strokes.

To keep the count true, the check and the sweep should measure the same extents. The box mapping is written out in both evaluators at present, and a third version for the check could drift away from them. I therefore move the gathering of curves and the mapping of boxes into shared helpers. The world boxes are computed once per curve and then mapped per pattern line, both for the check and for the sweep. The price is one extra conversion of each curve at the start, in return for no box computation inside the loop.

The order of the boxes needs care, since IntersectionsWithExt probably matches curves and boxes by index. Both lists are filled by walking the same HashSet, which nothing modifies in between, so the positions agree. I keep the step that builds each stored box by union from an empty one, as the present lines do. The engine variant fills a box list while mapping that its sweep probably never reads, so there I ask only for the union of the boxes.

An empty boundary needs its own answer. With no curves there are no boxes, and the extents of nothing may hold arbitrary limits that would give a meaningless height. In that case the check answers EvalOK and the rest proceeds as it does now. This also means that a zero-offset pattern over no boundary is not called invalid, which seems right to me, since there was nothing to hatch.

I considered limiting the number of dashes as well, since a long stroke with a tiny dash cycle can also be expensive. That would need a new limit that nothing here suggests, and it could refuse hatches people draw today. The stroke limit already has its constant and its status, so I stay with that. What the caller does with EvalInvalid still has to be checked; it tests only for EvalTooDensen, so it probably carries on with an unchanged list.

Tests should pin down the boundary of the limit: a count of exactly 100000 is evaluated, while 100001 gives EvalTooDensen. They should cover two lines that exceed it only together, a negative Y offset measured by its size, and a zero offset giving EvalInvalid wherever it stands in the list. Each refusal should be tried with a result list that already holds a curve, which must come back as it was. A distant boundary with a small height should return promptly, and an ordinary hatch should give the same dashes from both evaluators as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds hatch geometry for closed boundaries: dashed pattern lines, solid fill polygons, and
  * clipping of existing pattern lines against a polyline contour. For dashes, the boundary curves
- * are gathered once. Then, for each pattern line, they are mapped by makeMatrix into a frame where
+ * are gathered once. Hatches over boundary loops are then measured, and one that needs too many
+ * strokes, or whose strokes have no spacing, is refused with a status before any dash is made.
+ * Otherwise, for each pattern line, the curves are mapped by makeMatrix into a frame where
  * that line's hatch strokes run horizontally, makeStartPoints spaces strokes across the mapped
  * extents, a sweep line cuts each stroke at the boundary and splits it into dashes, and the dash
  * endpoints are mapped back by the inverse matrix into Line2d results. Solid fill passes the
@@ -52,13 +54,16 @@
 
 
         /// <summary>
-        /// Result of the dash hatch evaluators; every path through the methods shown returns
-        /// EvalOK.
+        /// Result of the dash hatch evaluators for boundary loops. On anything but EvalOK no dash
+        /// has been made, and the result list is as the caller passed it.
         /// </summary>
         public enum EvalHatchStatus
         {
+            /// <summary>The hatch was evaluated; it may still hold no dashes.</summary>
             EvalOK,
+            /// <summary>The pattern lines together need more than max_sweep_line strokes.</summary>
             EvalTooDensen,
+            /// <summary>A pattern line has a zero Y offset, so its strokes have no spacing.</summary>
             EvalInvalid
         }
 
@@ -66,6 +71,10 @@
 
         const double max_size = 50000;
         const double max_distance = 100000;
+        /// <summary>
+        /// Most strokes that one dash hatch over boundary loops may need, summed over all of its
+        /// pattern lines. A hatch that needs exactly this many is still evaluated.
+        /// </summary>
         private static double max_sweep_line = 100000;
         const int max_task_num = 16;
 
@@ -233,6 +242,72 @@
         }
 
         /// <summary>
+        /// Gathers the curves of all boundary loops. Null entries are skipped, and the HashSet
+        /// keeps each curve instance once even if it appears in several loops.
+        /// </summary>
+        static HashSet<Curve2d> collectBoundaryCurves(BoundaryLoops boundaryloops)
+        {
+            var outboundaryIndex = new HashSet<Curve2d>();
+            int numloops = boundaryloops.numLoops();
+            CommonArray<Curve2d> iterateLoop;
+            for (int i = 0; i < numloops; i++)
+            {
+                boundaryloops.getLoopAt(i, out iterateLoop);
+                for (var iterate = iterateLoop.First; iterate != null; iterate = iterate.Next)
+                {
+                    if (iterate.Value == null)
+                    {
+                        continue;
+                    }
+                    outboundaryIndex.Add(iterate.Value);
+                }
+            }
+
+            return outboundaryIndex;
+        }
+
+        /// <summary>
+        /// One box per curve in world coordinates, in the enumeration order of the set.
+        /// </summary>
+        static List<RegionExtents> makeWorldBoxes(HashSet<Curve2d> curves)
+        {
+            var worldBoxes = new List<RegionExtents>();
+            foreach (var seg in curves)
+            {
+                worldBoxes.Add(new RegionExtents(GeoToRegion.curve(seg).getOrthoExtents()));
+            }
+
+            return worldBoxes;
+        }
+
+        /// <summary>
+        /// Maps copies of the world boxes into a pattern line's frame and returns their union. Each
+        /// result is a box around the mapped box rather than an exact fit of the mapped curve. When
+        /// mappedBoxes is given, it receives the single boxes in the order of worldBoxes.
+        /// </summary>
+        static RegionExtents mapBoxes(List<RegionExtents> worldBoxes, RegionMatrix2D matrix, List<RegionExtents> mappedBoxes = null)
+        {
+            RegionExtents extents = new RegionExtents();
+            foreach (var worldBox in worldBoxes)
+            {
+                // transformBy works in place, so the world box is copied first and stays usable
+                // for the next pattern line.
+                RegionExtents box = new RegionExtents();
+                box.unitedWith(worldBox);
+                box.transformBy(matrix);
+                extents.unitedWith(box);
+                if (mappedBoxes != null)
+                {
+                    RegionExtents mark_ext = new RegionExtents();
+                    mark_ext.unitedWith(box);
+                    mappedBoxes.Add(mark_ext);
+                }
+            }
+
+            return extents;
+        }
+
+        /// <summary>
         /// Produces one start point per hatch stroke, spaced by the pattern offset, from the lowest
         /// stroke at or above the extents' minimum y up to, but not including, the maximum y. The
         /// locals are swapped: x carries the y coordinate and y carries the x coordinate. Example:
@@ -257,22 +332,70 @@
             // minp.y, while the X shift stays in step with the Y shift.
             if (minp.y > x)
             {
-                int c = (int)Math.Ceiling((minp.y - x) / ay);
+                // The number of offsets stays a double, because a boundary far from the pattern
+                // origin can be more offsets away than an int holds.
+                double c = Math.Ceiling((minp.y - x) / ay);
                 x += c * ay;
                 y += c * ax;
             }
             else
             {
-                int f = (int)Math.Floor((x - minp.y) / ay);
+                double f = Math.Floor((x - minp.y) / ay);
                 x -= f * ay;
                 y -= f * ax;
             }
+            // A zero Y offset has made x NaN by now, so the loop adds nothing instead of running
+            // without end.
             while (x < maxp.y)
             {
                 startPoints.Add(new RegionPoint2D(y, x));
                 x += ay;
                 y += ax;
             }
+        }
+
+        /// <summary>
+        /// Upper bound of the strokes makeStartPoints lays over the extents: their height divided
+        /// by the size of the Y offset, rounded up. It is a double so that very dense patterns do
+        /// not overflow. Example: y range 5..11 and offset 2 give 3.
+        /// </summary>
+        static double countStrokes(HatchPatternLine line, RegionExtents extent)
+        {
+            double height = extent.maxPointRef().y - extent.minPointRef().y;
+            return Math.Ceiling(height / Math.Abs(line.PatternOffset_Y));
+        }
+
+        /// <summary>
+        /// Decides whether a hatch can be evaluated, before any stroke is made. A zero Y offset in
+        /// any pattern line gives EvalInvalid, wherever it stands in the list. Otherwise the
+        /// strokes of all pattern lines are summed, and more than max_sweep_line of them give
+        /// EvalTooDensen.
+        /// </summary>
+        static EvalHatchStatus evaluateDensity(List<RegionExtents> worldBoxes, List<HatchPatternLine> rawpatternlines, RegionPoint2D axispoint, double angle, double scale)
+        {
+            // Without a boundary there is nothing to hatch and no height to measure.
+            if (worldBoxes.Count == 0)
+            {
+                return EvalHatchStatus.EvalOK;
+            }
+
+            if (rawpatternlines.Any(n => n.PatternOffset_Y == 0))
+            {
+                return EvalHatchStatus.EvalInvalid;
+            }
+
+            double total = 0;
+            foreach (var patternline in rawpatternlines)
+            {
+                RegionMatrix2D matrix = makeMatrix(patternline, axispoint, angle, scale);
+                total += countStrokes(patternline, mapBoxes(worldBoxes, matrix));
+                if (total > max_sweep_line)
+                {
+                    return EvalHatchStatus.EvalTooDensen;
+                }
+            }
+
+            return EvalHatchStatus.EvalOK;
         }
 
         /// <summary>
@@ -280,7 +403,9 @@
         /// a HashSet, so geometry shared by several segments is transformed only once. Per pattern
         /// line, the geometry is transformed in place into the pattern frame, swept, and then
         /// transformed back, so the next pattern line starts from world coordinates again. Skipping
-        /// that inverse step would compound the matrices across pattern lines.
+        /// that inverse step would compound the matrices across pattern lines. There is no status
+        /// to return, so no density limit applies here; a pattern line with a zero Y offset gets
+        /// no strokes.
         /// </summary>
         static public void makeDashHatch(List<RegionPath> contours, List<HatchPatternLine> rawpatternlines, RegionPoint2D axispoint, double angle, double scale, ref List<Line2d> rst)
         {
@@ -358,46 +483,36 @@
         /// curve instance once even if it appears in several loops. Each pattern line converts the
         /// curves afresh with GeoToRegion.curve and transforms those copies, so, unlike the path
         /// overload, the source curves are never changed and need no inverse pass. Results are
-        /// appended to rst and are never cleared here.
+        /// appended to rst and are never cleared here. A hatch that evaluateDensity refuses returns
+        /// that status and adds nothing to rst.
         /// </summary>
         public static EvalHatchStatus makeDashHatch(BoundaryLoops boundaryloops, List<HatchPatternLine> rawpatternlines, RegionPoint2D axispoint, double angle, double scale, 
             ref List<Curve2d> rst)
         {
-            var outboundaryIndex = new HashSet<Curve2d>();
-            int numloops = boundaryloops.numLoops();
-            CommonArray<Curve2d> iterateLoop;
-            for (int i = 0; i < numloops; i++)
-            {
-                boundaryloops.getLoopAt(i, out iterateLoop);
-                for (var iterate = iterateLoop.First; iterate != null; iterate = iterate.Next)
-                {
-                    if (iterate.Value == null)
-                    {
-                        continue;
-                    }
-                    outboundaryIndex.Add(iterate.Value);
-                }
+            var outboundaryIndex = collectBoundaryCurves(boundaryloops);
+            var worldBoxes = makeWorldBoxes(outboundaryIndex);
+            // Measured before the first stroke, so a refused hatch leaves rst untouched.
+            EvalHatchStatus status = evaluateDensity(worldBoxes, rawpatternlines, axispoint, angle, scale);
+            if (status != EvalHatchStatus.EvalOK)
+            {
+                return status;
             }
 
             foreach (var patternline in rawpatternlines)
             {
-                RegionExtents extents = new RegionExtents();
                 var rst1 = new List<RegionPoint2D>();
                 var rst2 = new List<RegionPoint2D>();
                 var boundaries = new List<RegionCurve>();
                 var boundarystoMark = new List<RegionExtents>();
                 RegionMatrix2D matrix = makeMatrix(patternline, axispoint, angle, scale);
+                // The boxes and the curves below both follow the order of outboundaryIndex, so
+                // they match by index.
+                RegionExtents extents = mapBoxes(worldBoxes, matrix, boundarystoMark);
                 foreach (var seg in outboundaryIndex)
                 {
                     RegionCurve curve = GeoToRegion.curve(seg);
-                    RegionExtents box = new RegionExtents(curve.getOrthoExtents());
                     curve.transformBy(matrix);
-                    box.transformBy(matrix);
                     boundaries.Add(curve);
-                    extents.unitedWith(box);
-                    RegionExtents mark_ext = new RegionExtents();
-                    mark_ext.unitedWith(box);
-                    boundarystoMark.Add(mark_ext);
                 }
 
 
@@ -441,25 +556,18 @@
         /// engine instead of intersecting each stroke separately. Boundaries are flattened to
         /// straight segments, every stroke is registered as a candidate, and one Process call
         /// computes all crossings. Strokes with no crossings are skipped before dashes are
-        /// evaluated.
+        /// evaluated. The same density check runs first, and a refused hatch adds nothing to rst.
         /// </summary>
         public static EvalHatchStatus makeDashHatchWithEng(BoundaryLoops boundaryloops, List<HatchPatternLine> rawpatternlines, RegionPoint2D axispoint, double angle, double scale,
             ref List<Curve2d> rst)
         {
-            var outboundaryIndex = new HashSet<Curve2d>();
-            int numloops = boundaryloops.numLoops();
-            CommonArray<Curve2d> iterateLoop;
-            for (int i = 0; i < numloops; i++)
-            {
-                boundaryloops.getLoopAt(i, out iterateLoop);
-                for (var iterate = iterateLoop.First; iterate != null; iterate = iterate.Next)
-                {
-                    if (iterate.Value == null)
-                    {
-                        continue;
-                    }
-                    outboundaryIndex.Add(iterate.Value);
-                }
+            var outboundaryIndex = collectBoundaryCurves(boundaryloops);
+            var worldBoxes = makeWorldBoxes(outboundaryIndex);
+            // Measured before the first stroke, so a refused hatch leaves rst untouched.
+            EvalHatchStatus status = evaluateDensity(worldBoxes, rawpatternlines, axispoint, angle, scale);
+            if (status != EvalHatchStatus.EvalOK)
+            {
+                return status;
             }
 
             for (int lineIndex = 0; lineIndex < rawpatternlines.Count; lineIndex++)
@@ -468,24 +576,18 @@
                 // every candidate stroke with the pattern line it belongs to.
                 int patternIndex = lineIndex;
                 var patternline = rawpatternlines[patternIndex];
-                RegionExtents extents = new RegionExtents();
                 var rst1 = new List<RegionPoint2D>();
                 var rst2 = new List<RegionPoint2D>();
                 var boundaries = new List<RegionCurve>();
-                var boundarystoMark = new List<RegionExtents>();
 
                 RegionMatrix2D matrix = makeMatrix(patternline, axispoint, angle, scale);
+                // Only the union is needed here; the engine takes no box per boundary curve.
+                RegionExtents extents = mapBoxes(worldBoxes, matrix);
                 foreach (var seg in outboundaryIndex)
                 {
                     RegionCurve curve = GeoToRegion.curve(seg);
-                    RegionExtents box = new RegionExtents(curve.getOrthoExtents());
                     curve.transformBy(matrix);
-                    box.transformBy(matrix);
                     boundaries.Add(curve);
-                    extents.unitedWith(box);
-                    RegionExtents mark_ext = new RegionExtents();
-                    mark_ext.unitedWith(box);
-                    boundarystoMark.Add(mark_ext);
                 }
 
 
